When a backup fails, the wizard shows the error and gives up, although the progress page cannot start the backup again. Let the user retry from the failure message with the same options. A retry must not mistake a service that is still starting for one that is not running, and must still restart a service the wizard stopped if an earlier restart failed.

On failure the completed handler sets the label to "Backup failed", shows the exception message in a box with only an OK button, and returns. The backup is started by entering the progress page, and the comment there says that page allows no Back, Next or Cancel while the worker runs. Whatever navigation it offers afterwards, nothing in the failure path starts the work again. Many causes of failure can be put right on the spot, such as a full disk or an unplugged drive, so the message box is the natural place to offer another attempt. I switch it to Retry and Cancel, and Retry calls RunWorkerAsync once more. BackgroundWorker is no longer busy when it raises its completed event, so that call is safe there. Cancel falls through to the same return that OK reaches today.

Running the worker twice exposes two weaknesses in how it handles the service. The restart calls svc.Start() and does not wait, so a quick retry can find OverseerSvc in StartPending. The present check only compares the status with Running. For StartPending it is false, so the service is not stopped, stoppedService stays false, and the databases are backed up while the service is coming up and may lock them. With the new lines the worker first waits for Running, then stops the service as usual. I limit that wait to 30 seconds, because a service that never comes up would otherwise leave the worker hanging. If the limit passes, the exception reaches the same failure box. This also applies to a first attempt made while the service happens to be starting.

The second weakness is that stoppedService is a local. Suppose the first attempt stops the service and svc.Start() then throws. On a retry the service is Stopped, a fresh local would be false, and the backup could succeed with the service left down. Making it a field keeps true across attempts, so the retry restarts the service. I clear it only after Start() returns, so a later attempt does not try to start a service this form no longer owes a restart.

I considered waiting for Running straight after the restart instead. That would hold up every successful backup that restarts the service and could turn a finished one into a reported failure just because the service is slow, so I put the wait at the start of an attempt, where the state matters. One limit remains: if Start() returns and the service then dies by itself, a later attempt treats it as not running and leaves it alone.

Tests should pin down that Retry runs the worker again and Cancel does not, that StartPending leads to a stop before any backup, and that a failed Start() followed by a successful retry ends with the service started. A service that was already Stopped before the first attempt must remain stopped. The comment on the progress page's handler also needs correcting, since entering the page is no longer the only trigger.

@@ -22,9 +22,16 @@
             InitializeComponent();
         }
 
+        // How long a service that is still starting gets to come up before the backup gives up.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+        // True while the wizard owes the service a restart. Kept between attempts, so that a retry
+        // still restarts the service when an earlier restart failed.
+        private bool stoppedService = false;
+
         /// <summary>
-        /// Entering the progress page is the only thing that starts the backup, and that page
-        /// allows no Back, Next or Cancel until the worker finishes.
+        /// Entering the progress page starts the backup, and that page allows no Back, Next or
+        /// Cancel until the worker finishes. Only a retry after a failure starts it again.
         /// </summary>
         private void pgBackupProgress_Enter(object sender, EventArgs e)
         {
@@ -46,11 +53,17 @@
             bool backupConfig = (bool) Invoke(new Func<bool>(() => chkBackupConfigDB.Checked));
             bool backupData = (bool) Invoke(new Func<bool>(() => chkBackupDataDB.Checked));
             string backupDirectory = (string) Invoke(new Func<string>(() => txtBackupDirectory.Text));
-            bool stoppedService = false;
 
             // Stop the service so the databases can be backed up without being locked
             using (var svc = new ServiceController("OverseerSvc"))
             {
+                // A service that is still starting, as it may be on a quick retry, has to come up
+                // before it can be stopped.
+                if (svc.Status == ServiceControllerStatus.StartPending)
+                {
+                    svc.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                }
+
                 // A service that is not running is left alone, and WaitForStatus blocks the worker
                 // until the stop completes, before any database is copied.
                 if (svc.Status == ServiceControllerStatus.Running)
@@ -87,10 +100,12 @@
                 {
                     bwBackup.ReportProgress(90, "Restarting service");
 
-                    // Restart the service that was stopped above, even if the backup failed.
+                    // Restart the service that was stopped by this or an earlier attempt, even if
+                    // the backup failed.
                     using (var svc = new ServiceController("OverseerSvc"))
                     {
                         svc.Start();
+                        stoppedService = false;
                     }
                 }
             }
@@ -113,7 +128,14 @@
             if (e.Error != null)
             {
                 lblStatus.Text = "Backup failed";
-                XtraMessageBox.Show(this, e.Error.Message, "Backup failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var answer = XtraMessageBox.Show(this, e.Error.Message, "Backup failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                // The worker is no longer busy at this point, so it can run again with the same options.
+                if (System.Windows.Forms.DialogResult.Retry == answer)
+                {
+                    bwBackup.RunWorkerAsync();
+                }
+
                 return;
             }
 
